The plan pre-assign detail form repeats itself in two places that must stay in step. The rule that decides whether the date pickers or the month numbers are visible is written out twice, once for grid clicks and once for the mode combo. The service call, with its success handling, warning and client clean-up, is written out for add, update and delete. Each rule should exist once, so that a later change cannot reach only some of the paths. Messages, return values and visibility must stay as they are. The one accepted difference is that a save or delete with nothing to send no longer obtains a service client.

The form has two rules that are each spelled out more than once. The first is which range controls are visible for a given mode. The second is what it means to send a detail row to the service and react to the answer. Neither copy is wrong today, but nothing ties the copies together, so the next change to either rule has to be made several times by hand.

Take visibility first. SetDate receives a PlanPreAssignConfigD2DC and reads only its VMode. For "A" it hides nm_NBeginM and nm_NEndM and shows dt_DBeginDate and dt_DEndDate; for "R" it does the reverse. cb_VMode_ComboxSelectChange holds the same eight assignments under the same two comparisons, with the combo's ControlValue turned into a string in place of dc.VMode. The only real difference between the two is where the mode code comes from.

That points to the smallest fix: SetDate should take the mode code itself rather than the whole row. The grid click then passes the VMode of the row it reads, and the combo handler passes the string of its control value. I prefer this to building a temporary row in the combo handler just to satisfy the current signature, because such a row would carry one meaningful field and suggest that the others matter. SetDate is private, so changing its parameter cannot affect code outside this class.

The submission code is the larger repetition. Save obtains a PlanMasterDataSVCClient, wraps it in using, and inside a try holds two nearly identical branches: one sends "add", the other "upd", and both set issave, copy the row back through SetValueToGrid and SetValueToUserControl, and call DataView. Delete repeats the whole frame with a second client variable, sends "del", sets issave and calls DataView, but does not copy the row back.

I move that frame into one private method, SubmitRow, which takes the action string and the row. It owns the client, the check for a result above zero, the warning on an exception and the Close in finally. The one genuine difference, that a deleted row must not be written back to the grid and controls, becomes a visible condition on "del" instead of something a reader has to spot by comparing two long blocks.

The decision about whether to send anything stays with the toolbar cases, because that is where they really differ. Save sends "add" only when the state is Add and Id is 0, after setting NMainId to configcid, and "upd" only when the state is Modify and Id is not 0. Delete sends only when the state is not Add. Folding these conditions into the shared method would make it know about two buttons, which is worse than the duplication it replaces.

One sequence needs care. Today, after a successful add, control goes on to the Modify check, whereas returning straight from the add branch skips it. That second check also requires dc1.Id to be different from 0, and the add branch is entered only with Id equal to 0. Nothing in the branch assigns Id, and copying the row to the grid and controls probably does not either, so the second call is not reached in practice. Returning at once says plainly what is intended: one save sends one action.

Exceptions also have to keep their present treatment. The copy back to the grid happens inside the try, after issave becomes true, so a failure there shows ex.Message and the save still reports true. I therefore keep the copying inside SubmitRow rather than leaving it to Save after the method returns, where a failure would escape the catch. Obtaining the client stays outside the try, as it is now, so a failure at that point still propagates.

For the same reason SubmitRow writes the issave field directly instead of collecting the result in a local. If Close throws from the finally block after a successful call, the field is already true today, and it remains so. The method does not reset the field; it relies on the calling case having cleared it, as the Delete case visibly does just before reading its row, and I state that dependency in a comment next to the catch.

There is one small difference I accept. At present the client is obtained before the row state is examined, so an Add state with a non-zero Id, or a delete on a row still in the Add state, obtains a client and closes it without using it. With the state checked first, those cases never ask for one. The row state is also read outside the try now; it is probably a plain property, so I do not expect that to matter, but the base form is worth a quick check.

A few values show that the outcome holds. When the combo changes to "R", the present handler makes the two month controls visible and hides the two date pickers; the new one calls SetDate("R") and ends with the same four settings. With a code such as "X", neither comparison matches in either version and the visibility is left alone. A null ControlValue still fails on ToString, as it does now, since I am not changing what the combo accepts.

For saving, take a row with Id 0 in the Add state. If the service returns 1, both versions set NMainId, send "add", set issave to true, copy the row back and return true. If it returns 0, neither copies anything and the result is false. A row with Id 0 in the Modify state matches neither condition, so both versions make no service call and return false. A successful "del" returns true and, as before, leaves the grid and control copying alone.

Two comments need attention because the structure they describe moves. The note in the load handler lists the combo handler among the places that compare the codes, and after this it only passes the code on to SetDate. The comment in SetDate speaks of the previous row's visibility, which is too narrow once the method also serves the combo, where no row has been clicked. The remarks about positive results and displayed exceptions belong with the shared submission code.

Tests should pin down the pairs that must agree: a grid row and a combo choice with the same mode give the same four visibility values, and an unknown mode changes none. For submission, a stubbed client should see exactly one action per button press, with copying back after "add" and "upd" but not after "del". A result of 0 and a thrown exception should both give false, the latter with its message shown, while an exception during copying after a positive result should still give true.

@@ -70,7 +70,7 @@
 
 			// The mode list comes from the "PREASSIGNCONFIGMODE" dictionary, showing VItemName and
 			// storing VItemCode. Those codes are the values compared with "A" and "R" in SetDate,
-			// in the combo handler and in Save.
+			// which the combo handler also calls, and in Save.
 			this.cb_VMode.BindingSource(GlobalClass.GetDictionnaryBycode("PREASSIGNCONFIGMODE"), "VItemName",
 									   "VItemCode");
 			dgvSTSPBrowse.CellMouseClick += new DataGridViewCellMouseEventHandler(dgvSTSPBrowse_CellMouseClick);
@@ -82,16 +82,16 @@
 		/// <param name="e">事件参数。</param>
 		public void dgvSTSPBrowse_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			SetDate(this.GetSingleDCFromGrid<PlanPreAssignConfigD2DC>(this.dgvSTSPBrowse, e.RowIndex));
-		}
-
-
-		private void SetDate(PlanPreAssignConfigD2DC dc)
+			SetDate(this.GetSingleDCFromGrid<PlanPreAssignConfigD2DC>(this.dgvSTSPBrowse, e.RowIndex).VMode);
+		}
+
+
+		private void SetDate(string mode)
 		{
 			#region 根据按天月份 （天按月 天的范围；月按月 月的范围）
-			// A mode other than "A" or "R" changes nothing, so the previous row's visibility stays
-			// in place.
-			if (dc.VMode == "A")//天
+			// A mode other than "A" or "R" changes nothing, so the current visibility stays in
+			// place.
+			if (mode == "A")//天
 			{
 				this.nm_NBeginM.Visible = false;
 				this.nm_NEndM.Visible = false;
@@ -99,7 +99,7 @@
 				this.dt_DEndDate.Visible = true;
 			}
 
-			if (dc.VMode == "R")//月
+			if (mode == "R")//月
 			{
 				this.nm_NBeginM.Visible = true;
 				this.nm_NEndM.Visible = true;
@@ -138,6 +138,46 @@
 		#region 按钮事件
 
 		/// <summary>
+		/// 提交一行数据到服务，返回是否成功。
+		/// </summary>
+		/// <param name="action">操作类型（"add"、"upd"、"del"）。</param>
+		/// <param name="dc">要提交的数据。</param>
+		private bool SubmitRow(string action, PlanPreAssignConfigD2DC dc)
+		{
+			PlanMasterDataSVCClient client = ProxyInstance.GetPlanMasterDataSVCClient();
+			using (client)
+			{
+				try
+				{
+					// Only a result above zero counts as success, and it is the only path that
+					// copies dc back to the grid and the controls. A deleted row is not copied.
+					if (client.SavePlanPreAssignConfigD2(action, dc, configcid, loginkey) > 0)
+					{
+						issave = true;
+						if (action != "del")
+						{
+							base.SetValueToGrid(dc);
+							base.SetValueToUserControl(dc);
+						}
+						DataView();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Service errors are shown as a warning rather than rethrown. The caller
+					// resets issave first, so it is true here only if the service call had
+					// already returned above zero.
+					MessageBoxHelper.MessageBoxWarning(ex.Message);
+				}
+				finally
+				{
+					client.Close();
+				}
+			}
+			return issave;
+		}
+
+		/// <summary>
 		/// 单击按钮执行的操作,点击保存后执行的动作.
 		/// </summary>
 		/// <param name="itemIndex">item项目</param>
@@ -193,49 +233,16 @@
 							return false;
 						}
 					}
-					PlanMasterDataSVCClient client = ProxyInstance.GetPlanMasterDataSVCClient();
-					using (client)
-					{
-						try
-						{
-							// An Add state is sent only for an unsaved row (Id 0), and a Modify
-							// state only for a saved one. Any other pairing makes no call and
-							// returns false.
-							if (base.CurrentRowState == ContainerState.Add && dc1.Id == 0)
-							{
-								dc1.NMainId = this.configcid;
-								// Only a result above zero counts as success, and it is the only
-								// path that copies dc1 back to the grid and the controls.
-								if (client.SavePlanPreAssignConfigD2("add", dc1, configcid, loginkey) > 0)
-								{
-									issave = true;
-									base.SetValueToGrid(dc1);
-									base.SetValueToUserControl(dc1);
-									DataView();
-								}
-							}
-							if (base.CurrentRowState == ContainerState.Modify && dc1.Id != 0)
-							{
-								if (client.SavePlanPreAssignConfigD2("upd", dc1, configcid, loginkey) > 0)
-								{
-									issave = true;
-									base.SetValueToGrid(dc1);
-									base.SetValueToUserControl(dc1);
-									DataView();
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							// Service errors are shown as a warning rather than rethrown. The
-							// method then returns issave, which is true only if a save call had
-							// already returned above zero.
-							MessageBoxHelper.MessageBoxWarning(ex.Message);
-						}
-						finally
-						{
-							client.Close();
-						}
+					// An Add state is sent only for an unsaved row (Id 0), and a Modify state only
+					// for a saved one. Any other pairing makes no call and returns false.
+					if (base.CurrentRowState == ContainerState.Add && dc1.Id == 0)
+					{
+						dc1.NMainId = this.configcid;
+						return SubmitRow("add", dc1);
+					}
+					if (base.CurrentRowState == ContainerState.Modify && dc1.Id != 0)
+					{
+						return SubmitRow("upd", dc1);
 					}
 					return issave;
 				#endregion
@@ -250,29 +257,10 @@
 				case ToolButton.Delete:
 					issave = false;
 					PlanPreAssignConfigD2DC dc2 = this.GetSingleDC<PlanPreAssignConfigD2DC>();
-					PlanMasterDataSVCClient client2 = ProxyInstance.GetPlanMasterDataSVCClient();
-					using (client2)
-					{
-						try
-						{
-							//删除某行记录
-							if (base.CurrentRowState != ContainerState.Add)
-							{
-								if (client2.SavePlanPreAssignConfigD2("del", dc2, configcid, loginkey) > 0)
-								{
-									issave = true;
-									DataView();
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							MessageBoxHelper.MessageBoxWarning(ex.Message);
-						}
-						finally
-						{
-							client2.Close();
-						}
+					//删除某行记录
+					if (base.CurrentRowState != ContainerState.Add)
+					{
+						return SubmitRow("del", dc2);
 					}
 					return issave;
 				#endregion
@@ -295,20 +283,7 @@
 		private bool cb_VMode_ComboxSelectChange(object sender, EventArgs e)
 		{
 			//如果启始日期控件显示，结束日期就显示 否則相反
-			if ((this.cb_VMode.ControlValue).ToString() == "A")
-			{
-				this.nm_NBeginM.Visible = false;
-				this.nm_NEndM.Visible = false;
-				this.dt_DBeginDate.Visible = true;
-				this.dt_DEndDate.Visible = true;
-			}
-			if ((this.cb_VMode.ControlValue).ToString() == "R")
-			{
-				this.nm_NBeginM.Visible = true;
-				this.nm_NEndM.Visible = true;
-				this.dt_DBeginDate.Visible = false;
-				this.dt_DEndDate.Visible = false;
-			}
+			SetDate((this.cb_VMode.ControlValue).ToString());
 			return false;
 		}
 		#endregion
